Several stack tests can pass without proving anything, because nothing checks that the state they inspect would have changed had the stack misbehaved. The invalid-message test only checks that a slot is still Undef. It would pass even if the message were aimed at another slot. It also has no case for a frame shorter than its header says. The add/remove, refresh, factory-reset and reported-values tests likewise never check where they start from, or check only part of what their names promise. Each test should fail when the behaviour it names breaks.

The file checks the stack mostly by reading state after a call: a slot's type, a sub-unit's connection flag, a name, a lookup by address. Several of these checks hold on a freshly made stack whatever the code under test does. A check like that cannot tell a working stack from one that ignores the message entirely, and that is the weakness I want to close. I am not loosening anything. Every existing assertion stays, and each gains a baseline or a counterpart that makes it meaningful.

The clearest case is DispatchMessage_DropsAnInvalidMessage. It builds a SlotTypeIndication for sub-unit 1, slot 1, carrying SlotType.TX, and damages it in one of three ways: a wrong first byte, one extra byte, or unit 5. It dispatches the damaged frame and asserts that TRX[0].Slots[0].Type is still Undef. On a fresh stack that slot is Undef to begin with. So the assertion holds if the frame is dropped, and it equally holds if the frame is applied to some other slot. It would also hold if sub-unit 1, slot 1 never reached TRX[0].Slots[0] at all. The test therefore cannot fail because of a wrong mapping, which is exactly what would make it meaningless.

The control I want is the undamaged twin of the same message, dispatched right after the damaged one, followed by an assertion that the slot is now TX. That pins two things. The address in the message does land on TRX[0].Slots[0], so the earlier Undef really reflects the drop. And a dropped frame does not leave the stack unable to read the next one. I dispatch the control after the faulty frame, not before, because setting TX first would make the Undef check impossible to satisfy.

Take the "mode" case as an example. Today data[0] becomes 0x11, the frame is dispatched, the slot reads Undef, and the test passes. It would pass the same way even if a correct frame went to another slot. With the control, the same faulty frame still leaves Undef. The clean frame from Unit.Reply(1, 1, 0, SlotTypeIndication, TX) must then turn the slot into TX, or the test fails.

The same test covers a frame one byte longer than its length field says, but not one byte shorter. Going by the layout in the comment, a reply with one payload byte is 9 bytes long. [1..2] holds the total minus 3, which is 6, and the id sits at [7], so the slot type is the byte at [8]. The "length" case resizes to 10 bytes, which still claim 6. A "short" case that resizes to 8 drops the slot type itself, and the length field still claims 6. A stack that checks the length against the header should drop this frame just as it drops the longer one. That makes it a natural fourth InlineData using the existing fault-string pattern, with one more conditional Array.Resize beside the "length" line and a comment in the same style.

AddTRX_KeepsOneStackAnAddress_AndRemoveTRXDropsIt ends by asserting that Adapter[Unit.Address] is null after RemoveTRX. Nothing shows that the indexer ever found the stack at that address. If the lookup compared IPAddress instances by reference, or never matched at all, the null would prove nothing about removal. I assert Same(stack, Adapter[Unit.Address]) just before the removal. After it, I also assert that TRXStacks is empty. The test already uses Assert.Single on that collection, so the removal is checked in both views the adapter offers, not only through the indexer.

Refresh_DropsTheSlotTypes_AndTheNextPacketQueriesAgain makes a TX slot through Unit.Slot. It marks sub-unit 1 disconnected and asserts the slot is Undef. It never asserts that the slot was TX before, so a Unit.Slot that failed to set the type would let the Undef check pass unearned. An Assert.Equal(SlotType.TX, slot.Type) right after Unit.Slot gives the Undef check its baseline. The comment under it already says Unit.Slot made the slot TX, so it stays true.

The refresh test's second half only counts frames: Assert.Equal(14, Unit.Sent(14).Count). Fourteen frames of any kind would satisfy it. The name promises that the slot types are queried again, and the connect test already establishes that the master asks SCU slots 1 to 4 for their type. So I keep the count and add two checks on the same list. The GetSlotType frames among the fourteen must name slots 1, 2, 3, 4 in that order. And the slot stays Undef after the confirmation, since NewStack leaves no responder to answer those queries. The last check guards against a reconnect that quietly restores the old type instead of asking the unit. I extend the comment above the count so it still describes what is asserted.

For this I store the result of Unit.Sent(14) in a local. The test already reads .Count from it, and other tests call Skip, Where and Single on what Sent returns, so filtering with Where and projecting Slot is the same use the file already makes. I compare the projected slots with new[] { 1, 2, 3, 4 } just as the first test compares its eight slots.

FactoryReset_RestoresDefaultsClearsNames_ThenHandshakesAtTheDefaultAddress names one slot, "Stage" on TRX[1].Slots[3], and checks that it comes back empty. A reset that cleared only the slave's names, or only the sub-unit the reset frame addresses, would pass. I also name TRX[0].Slots[0] before the reset and assert that it is empty afterwards, so both sub-units are covered. The rest of that test stays as it is: the RestoreDefaults frame to sub-unit 0, slot 0, the disconnected flag, and the handshake after.

DispatchMessage_SetsTheReportedValues has the same gap in milder form. Its final assertions compare against distinct values, but a couple of them could already hold on a fresh stack. The slot type check against RX reads a slot whose default I know to be Undef, because the invalid-message test relies on that default. SyncInProgress on a fresh slot is presumably false. Asserting those two starting values, plus that the zone is not yet "USA" and the channel is not yet 48, makes each final assertion the work of a reply. I use NotEqual for zone and channel because their defaults are not pinned anywhere in these tests, and NotEqual holds whatever they start as, unless that is "USA" or 48. I leave the versions and the portable's sync status alone, since I do not want to guess their defaults.

None of this touches the helpers in Unit, the stack itself, or any test name other callers might use. The new InlineData adds a case to the existing theory without changing the signature. The added Assert calls, apart from Assert.NotEqual and Assert.Empty, use only types and members the file already uses: SlotType, MessageID, the adapter's indexer and TRXStacks, and Name and Type on slots.

Edge cases I considered: the control dispatch in the invalid-message test relies on DispatchMessage applying SlotTypeIndication directly, without Pump. SetsTheReportedValues already asserts slot types right after DispatchMessage with no Pump, so this matches how the stack handles that message. In the refresh test, the slot reference stays the same object across the disconnect, because the existing Undef check reads through it, so reading it again after the confirmation is sound. The address lookup before removal uses the same Unit.Address the test already passes to the indexer.

@@ -100,6 +100,13 @@
         {
             var stack = Unit.NewStack();
 
+            // A fresh stack has none of the values checked below, so each assertion at the end
+            // shows that a reply set it.
+            Assert.Equal(SlotType.Undef, stack.TRX[1].Slots[1].Type);
+            Assert.False(stack.TRX[0].Slots[0].SyncInProgress);
+            Assert.NotEqual("USA", stack.Zone);
+            Assert.NotEqual(48, stack.TRX[1].WLanChannel);
+
             // A version arrives as a little-endian number that reads as major and two-digit minor:
             // 0x7B,0x00 is 123, or 1.23, and 0xD2,0x04 is 1234, or 12.34.
             stack.DispatchMessage(Unit.Reply(0, 0, 0, MessageID.VersionIndication, 0x7B, 0x00));
@@ -131,6 +138,7 @@
         [InlineData("mode")]
         [InlineData("length")]
         [InlineData("unit")]
+        [InlineData("short")]
         public void DispatchMessage_DropsAnInvalidMessage(string fault)
         {
             var stack = Unit.NewStack();
@@ -140,11 +148,20 @@
             if (fault == "mode") data[0] = 0x11;
             // One extra byte makes the frame longer than the length at [1..2] says.
             if (fault == "length") Array.Resize(ref data, data.Length + 1);
+            // Cutting off the last byte, the slot type, makes the frame shorter than the length
+            // at [1..2] says.
+            if (fault == "short") Array.Resize(ref data, data.Length - 1);
 
             stack.DispatchMessage(data);
 
             // The slot's type is still Undef, which shows that the indication was not applied.
             Assert.Equal(SlotType.Undef, stack.TRX[0].Slots[0].Type);
+
+            // The same indication without the fault does reach TRX[0]'s first slot, so the check
+            // above cannot pass only because the message was aimed elsewhere, and the dropped
+            // frame leaves the stack reading the next one.
+            stack.DispatchMessage(Unit.Reply(1, 1, 0, MessageID.SlotTypeIndication, (byte)SlotType.TX));
+            Assert.Equal(SlotType.TX, stack.TRX[0].Slots[0].Type);
         }
 
         [Fact]
@@ -157,8 +174,13 @@
             Assert.Same(stack, Unit.Adapter.AddTRX(IPAddress.Parse("127.0.0.1")));
             Assert.Single(Unit.Adapter.TRXStacks);
 
+            // The address finds the stack until it is removed, so the null below comes from the
+            // removal and not from a lookup that never matched.
+            Assert.Same(stack, Unit.Adapter[Unit.Address]);
+
             Unit.Adapter.RemoveTRX(stack);
             Assert.Null(Unit.Adapter[Unit.Address]);
+            Assert.Empty(Unit.Adapter.TRXStacks);
         }
 
         [Fact]
@@ -211,6 +233,8 @@
         {
             var stack = Unit.NewStack();
             var slot = Unit.Slot(stack, 1, 1, SlotType.TX);
+            // Unit.Slot has made the slot TX, so the Undef below comes from the disconnect.
+            Assert.Equal(SlotType.TX, slot.Type);
 
             // as SlotCtrl.OnRefreshUI does
             stack.TRX[0].IsConnected = false;
@@ -220,8 +244,13 @@
 
             stack.DispatchMessage(Unit.Reply(1, 0, 0, MessageID.ReadyConfirmation));
             // The confirmation reconnects sub-unit 1, whose first packet sends its 14 queries
-            // again.
-            Assert.Equal(14, Unit.Sent(14).Count);
+            // again, among them the slot-type queries for the master's SCU slots 1-4.
+            var sent = Unit.Sent(14);
+            Assert.Equal(14, sent.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, sent.Where((f) => f.Id == MessageID.GetSlotType).Select((f) => f.Slot));
+            // No responder answers those queries, so the slot's type stays Undef rather than
+            // coming back from before the refresh.
+            Assert.Equal(SlotType.Undef, slot.Type);
         }
 
         [Fact]
@@ -231,6 +260,8 @@
             // still talks to it.
             Settings.Default.DefaultIPAddress = "127.0.0.1";
             var stack = Unit.NewStack();
+            // One name on each sub-unit, so that a reset clearing only one of them fails.
+            stack.TRX[0].Slots[0].Name = "Lectern";
             stack.TRX[1].Slots[3].Name = "Stage";
             stack.IsConnected = true;
 
@@ -239,6 +270,7 @@
             var f = Unit.Sent(1).Single();
             // The reset goes to sub-unit 0, slot 0.
             Assert.Equal((MessageID.RestoreDefaults, 0, 0), (f.Id, f.SubUnit, f.Slot));
+            Assert.Equal("", stack.TRX[0].Slots[0].Name);
             Assert.Equal("", stack.TRX[1].Slots[3].Name);
             Assert.False(stack.IsConnected);
 
